Opening an invoice row whose statement period has no start or end date throws an InvalidOperationException in the row's binding-context handler. That probably takes down the billing activity screen instead of just showing less detail. Invoice rows should render whatever part of the period is known, and show no range at all when neither date is set. The period also prints as "MMM dd,yyyy", without the space, while the due dates on the same row read "MMM dd, yyyy". The two should match.

When the context is an ActivityResponseModel of type "Invoice", the handler makes the statement block visible and sets the title from the dictionary. It binds the invoice number and due date, and then sets the period once into the `StartDate` label. That last step calls `string.Format("{0:MMM dd,yyyy} - {1:MMM dd,yyyy}", bindingModel.StartDate.Value.Date, bindingModel.EndDate.Value.Date)`. The comment above it already admits that `.Value` throws when either property is null. Nothing guards against that.

The period dates are nullable on the model, which suggests a backend can leave them empty. An open or not-yet-closed statement is a likely case. The exception is raised inside a BindingContextChanged handler, so it probably reaches the UI thread unhandled. One incomplete invoice in the list is then enough to break the whole activity view. That is the bug I want to fix.

The second problem is the format string. The two due dates on the row are bound with "{0:MMM dd, yyyy}", but the period uses "MMM dd,yyyy" and drops the space after the comma. It reads as a typo, and it makes one row show two different date styles. Since I am rewriting how the period is built, I will give it the same pattern.

I want the formatting out of the handler and in a small static helper that takes two nullable dates and returns the text. With both dates it returns "start - end". With only one it returns that date alone. With neither it returns an empty string. The pattern lives in a const next to `bindingModel`, so the range cannot drift from its own separator pattern again.

I considered falling back to a placeholder such as "N/A" or a dictionary string for an open end. That would mean new copy and probably a dictionary key that does not exist yet, and an unknown key could fail the way the crash does now. Showing just the known date needs no new content. Binding the label instead of assigning it once also does not fit, because the range combines two properties and has to apply the null rules. So the assign-once approach stays.

The call site passes `bindingModel.StartDate?.Date` and `bindingModel.EndDate?.Date`. This keeps the existing `.Date` truncation, and it yields a `DateTime?` whether the model exposes `DateTime?` or `DateTimeOffset?`. That matters because the current code only shows that `.Value.Date` exists, not the exact type. The helper formats with `ToString(DisplayDateFormat)`. Like `string.Format` today, that uses the current culture, so month names stay localized as before.

If neither date is set, `StartDate` gets an empty string and I also set its `IsVisible` from whether the text is non-empty. I set `IsVisible` on every invoice pass, not only when hiding, and that matters for reuse. Rows in a list are probably recycled, and a view that once hid its range must show it again when it gets an invoice that has both dates. The header comment and the inline comment describe the old `.Value` behaviour and the plain "date range", so I will correct both.

Two examples under en-US show the difference. StartDate = 2024-01-01 and EndDate = 2024-01-31 render today as "Jan 01,2024 - Jan 31,2024" and will render as "Jan 01, 2024 - Jan 31, 2024". StartDate = 2024-01-01 with EndDate null throws "Nullable object must have a value" today and will render as "Jan 01, 2024". Both null also throws today, and afterwards gives an empty, hidden label.

The payment branch, the `Type == "Invoice"` match and the bound due-date formats stay as they are. A test of the helper should cover the four combinations of present and missing dates, including the exact output "Jan 01, 2024 - Jan 31, 2024" under en-US. A second test should set a view's context to an invoice without dates and then to one with both, and check that `StartDate` ends up visible with the full range.

@@ -2,7 +2,8 @@
  * Renders one billing activity row. It picks an invoice layout or a payment layout each time the
  * view's binding context changes. The constructor subscribes the handler after
  * InitializeComponent, so the named elements exist when it runs. For type "Invoice" the handler
- * shows the statement block with a localized title and a date range. Otherwise it shows the check
+ * shows the statement block with a localized title and a date range; the range shows only the
+ * dates that are set and is hidden when neither is. Otherwise it shows the check
  * block with payment fields bound to the model.
  */
 using System;
@@ -24,6 +25,11 @@
         /// ActivityResponseModel, and then the row is left unchanged.
         /// </summary>
         ActivityResponseModel bindingModel;
+
+        /// <summary>
+        /// Format of the statement period dates; it matches the bound due dates on the row.
+        /// </summary>
+        const string DisplayDateFormat = "MMM dd, yyyy";
 
         public BillingActivityItemView()
         {
@@ -50,11 +56,12 @@
                     InvoiceDueDate.SetBinding(Label.TextProperty, "Date",
                             stringFormat: "{0:MMM dd, yyyy}");
 
-                    // The range is formatted once, not bound; .Value throws if StartDate or
-                    // EndDate is null.
-                    StartDate.Text = string.Format("{0:MMM dd,yyyy} - {1:MMM dd,yyyy}",
-                                                        bindingModel.StartDate.Value.Date,
-                                                        bindingModel.EndDate.Value.Date);
+                    // The range is formatted once, not bound. Either end may be missing, so the
+                    // label shows whatever part is known and is hidden when neither date is set.
+                    string dateRange = FormatDateRange(bindingModel.StartDate?.Date,
+                                                       bindingModel.EndDate?.Date);
+                    StartDate.Text = dateRange;
+                    StartDate.IsVisible = dateRange.Length > 0;
                 }
                 else
                 {
@@ -83,5 +90,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a statement period for display. Both dates give "start - end", a single known
+        /// date is shown alone, and no dates give an empty string.
+        /// </summary>
+        static string FormatDateRange(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue)
+            {
+                return start.Value.ToString(DisplayDateFormat) + " - " + end.Value.ToString(DisplayDateFormat);
+            }
+
+            if (start.HasValue)
+            {
+                return start.Value.ToString(DisplayDateFormat);
+            }
+
+            if (end.HasValue)
+            {
+                return end.Value.ToString(DisplayDateFormat);
+            }
+
+            return string.Empty;
+        }
     }
 }
